A virtual track notifier whose child user has not been set yet still records a status when its rule fires. ChildUserID then holds -1, and the parent user's track ends up stored as linked to child user -1, which is nobody. Such a row has no meaning and can only confuse whatever works through the stored statuses later. While no child user is set, notifications of every sort should leave storage untouched. Recording should start as usual once a child user is set, and the mode returned for pending notifications must stay as it is.

The job of this notifier is to store that a parent user's current track is linked to a child user and a track category. The child comes from a subclass through ChildUserID, and the field behind it starts at -1. The comment on that field is frank about the gap: m_Notify passes on whatever value is present. So -1 plays two roles. It says that no child has been chosen, and it is also handed on as though it were a user ID.

The consequence follows from how m_SetVirtualTrackStatus is described at the top of the class. It loads a status for the combination it receives and creates a missing row with CleanCount 0. Nothing at the start of that method looks at the child, so the first firing with an unset child goes through the same load and create steps as a proper one. The result is a link with a parent on one side and nobody on the other.

This can plausibly happen in normal running. DriverIDNotifier does some work of its own in Notify and then calls the base Notify, and probably it settles the child user in that first step. If it finds no driver, the child may well still be unset when the base call arrives. Whether it always calls the base in that case has to be checked there, but the base class should not depend on every subclass getting this right.

Take the values from the comment in the method: parent track 10, parent user 5, category "_driver", evaluator 3 and a kind with numeric value 1. With child 7 the key is "10_5_7__driver_3_1", and that link is what we want. With the child unset, the present method works with "10_5_-1__driver_3_1" and, if no such row exists, stores one for child -1. With the check in place the second case returns before any key is built, and nothing is loaded or stored. The first case passes the check and proceeds exactly as before.

I put the check at the top of m_SetVirtualTrackStatus and test the argument. Notify, NotifyPending and NotifyHistory all end up there, so one condition covers them and the rule sits next to the storage work it protects. Testing in m_Notify before the context is read would also work, but it would quietly change what happens when the context lacks a gate user: a failure there today would disappear for an unset child. I would rather keep that behaviour out of this. Throwing for an unset child is worse still, because not having a child yet is an ordinary state and should not disturb rule evaluation.

I compare with exactly the initial value instead of rejecting everything below one. Only -1 is known here to mean unset, and widening the test would be a guess about which user IDs are valid. To stop the initial value and the check from drifting apart, both use one private constant. The track category is left alone; a missing category is a separate question, and I have no basis here for saying it is always wrong.

Because the early return comes before the cache is touched, an unset child leaves no trace in the notifier. If a subclass later sets child 7 on the same instance, the next notification records the link normally. If it puts the child back to -1, recording stops again, which suits a subclass that loses track of who the child is. The pending case still returns the base class's mode, since only the recording step is skipped. Rows already stored for child -1 are not cleaned up by this. The comments that promise a recorded status need to mention the exception.

A test should use a small concrete subclass and fire Notify, NotifyPending and NotifyHistory with the child unset, asserting that no status row appears and that the pending mode equals the base one. It should then set the child to 7 on that same instance, fire again, and expect one row for child 7. That second half matters most, since it shows that the skipped notifications did not block later recording.

@@ -2,10 +2,11 @@
  * Notifier that, when a rule fires, records that the parent user's current track is linked to a
  * configured child user and track category. Notify, NotifyPending and NotifyHistory all read the
  * parent track, parent user and evaluator from the context. They pass these, with ChildUserID,
- * TrackCategoryID and Kind, to m_SetVirtualTrackStatus. That method keeps a per-instance cache
- * keyed on all six values, so each combination is loaded from storage at most once per notifier. A
- * missing row is created with CleanCount 0. The class is abstract, and subclasses supply the
- * child, category and kind through the protected properties.
+ * TrackCategoryID and Kind, to m_SetVirtualTrackStatus. While no child user has been set there is
+ * nobody to link the track to, and that method returns without loading or storing anything.
+ * Otherwise it keeps a per-instance cache keyed on all six values, so each combination is loaded
+ * from storage at most once per notifier. A missing row is created with CleanCount 0. The class is
+ * abstract, and subclasses supply the child, category and kind through the protected properties.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,15 @@
 	{
         private string m_strTrackCategoryID = null;
         /// <summary>
-        /// Holds -1 until a subclass sets it; m_Notify passes on whatever value is present.
+        /// Value of ChildUserID while no child user has been set. It names no user, so no status is
+        /// recorded for it.
         /// </summary>
-        private int m_iChildUserID = -1;
+        private const int NO_CHILD_USER_ID = -1;
+        /// <summary>
+        /// Holds NO_CHILD_USER_ID until a subclass sets it; m_Notify passes on whatever value is
+        /// present, and m_SetVirtualTrackStatus skips the unset one.
+        /// </summary>
+        private int m_iChildUserID = NO_CHILD_USER_ID;
         private VirtualTrackKind m_Kind = VirtualTrackKind.Auto;
         private Dictionary<string, VirtualTrackStatusWriter> m_dctVirtualTrackStatus = null;
         	
@@ -50,6 +57,10 @@
             set { m_strTrackCategoryID = value; }
         }
 
+        /// <summary>
+        /// The user that the parent track is linked to. It is -1 until a subclass sets it, and
+        /// notifications record nothing as long as it has that value.
+        /// </summary>
         protected int ChildUserID
         {
             get { return m_iChildUserID; }
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Records the status first and then returns whatever mode the base class decides.
+        /// Records the status first, if a child user has been set, and then returns whatever mode
+        /// the base class decides.
         /// </summary>
         public override NotifyMode NotifyPending(NotificationContext context)
         {
@@ -103,8 +115,19 @@
             m_SetVirtualTrackStatus(iParentTrackInfoID, iParentUserID, ChildUserID, TrackCategoryID, iEventExpressionEvaluatorID, Kind);
         }
 
+        /// <summary>
+        /// Makes sure that a stored status links the parent track to the child user. Does nothing
+        /// while the child user is unset.
+        /// </summary>
         private void m_SetVirtualTrackStatus(int iParentTrackInfoID, int iParentUserID, int iChildUserID, string strTrackCategoryID, int iEventExpressionEvaluatorID, VirtualTrackKind kind)
         {
+            // Without a child user there is no link to record. Returning before the cache is
+            // touched means that recording starts normally once a subclass sets the child.
+            if (iChildUserID == NO_CHILD_USER_ID)
+            {
+                return;
+            }
+
             // Example: parent track 10, parent user 5, child 7, category "_driver", evaluator 3
             // and a kind with numeric value 1 give the key "10_5_7__driver_3_1". Kind is part of
             // the key but is not passed to Load.
